The boss is put together from thirteen pieces, but nothing about its look says how far along it is. It takes a fresh random colour every tick whether it has no pieces or all of them, and gaining or losing a piece has no visible effect. Make its colour show the assembly state: subdued with few pieces, today's full random colours with all thirteen, easing between the two. A gained piece, a lost piece and completion should each flash recognisably, but not for pieces already attached when the boss enters the world. A handled piece change should no longer stay pending.

Tick assigns GameWorld.Random.RandomColor() to Color on every call and forces alpha to 255. The piece count plays no part in that, so a boss with zero pieces and one with thirteen draw from exactly the same colours. A player has no cue from the actor's colour about how close it is to being finished.

There is already a half-built hook for this. CompletePiece and DestroyPiece both raise VisibilityChanged, and Tick calls UpdateVisibility when that flag is up. The method body is empty, though, and neither it nor the branch in Tick lowers the flag. After the first piece change, Tick keeps making a call that does nothing. I want to give that hook its job instead of building a second path beside it.

The ModelPieces list suggests another route, one model per piece with individual visibility. That would need model assets and a decision about which piece sits where, and nothing around the field settles either. Colour is already owned and rewritten by this class every tick, so expressing progress through it stays within the actor and needs only the maths and colour helpers of the framework it already uses.

The core is a blend between a dull grey and the random colour. Its weight, which I call the glow, runs from 0.25 with no pieces to 1 with all thirteen, following PiecesAttached divided by PiecesForCompletion. I keep a quarter of the random colour at the bottom end so that an unassembled boss still shimmers a little and does not look like a dead prop.

Concrete values make the difference clear. With zero pieces today, a random channel of 255 is shown as 255 and a channel of 0 as 0. With the blend, the grey is 105 per channel, so the same inputs settle at roughly 142 and 79: a muted flicker. With thirteen pieces the weight is exactly 1, because 0.25 plus 0.75 times 1 has no rounding error, and the blend returns the random colour untouched. Once the glow and any flash have settled, a full boss therefore looks as it does now.

I drive the glow from PiecesAttached and not from Completed. DestroyPiece lowers the count without touching Completed, and the Doom controller calls DestroyPiece, so a boss that is being taken apart should darken as it loses pieces even while it still counts as completed. Using the flag would leave it bright down to the last piece.

PiecesAttached is a public field, so its value can change without either method running. Tick therefore refreshes when the flag is up or when the count differs from the last one shown. A direct assignment changes the glow but causes no flash, which seems right: only the two methods represent a piece actually being gained or lost. The fraction is clamped to the range 0 to 1, so an odd value written from outside cannot push the blend beyond its two ends.

The glow moves at 0.5 per second instead of jumping. One piece is worth about 0.058 of glow, so a single change settles in a little over a tenth of a second, while a drop from thirteen to zero takes a second and a half. I take elapsedTime to be in seconds, which fits the chase state setting AbilityTimer to 1.0f, but that is probably worth a quick check.

Easing alone is too subtle for one piece, so each event also starts a flash: white for a gain, red for a loss, and a longer gold one for completion. The flash colour is blended over the result with a weight equal to the remaining time over the full duration, so it starts solid and fades out. A later flash simply replaces the earlier one. That matters for the thirteenth piece, where the white flash begins first and the gold one takes over after Completed is set.

Take a boss going from twelve pieces to thirteen with ticks of 0.1 seconds. Today the next tick just shows another random colour. With the flash, the next tick is solid gold, because the timer is reduced only after the colour is computed, and the one after carries gold at 1.4 over 1.5. Meanwhile the glow climbs from about 0.942 to 0.992 and then to 1. A DestroyPiece call at zero still only rewrites game data: the flash sits inside the existing count check, so no red appears for a piece that was not there.

Entering the world needs its own step. Pieces may be attached before the actor is added, and without a reset it would arrive with an old flash and a glow creeping up from zero. OnAddToWorld therefore snaps the glow to the current count, drops any flash and sets a starting colour before the CheneyAddedToWorld event goes out. Doing it before the event means that a piece change made by a handler still gets its flash. For a full boss the starting colour is plain white; with fewer pieces it is greyer.

UpdateVisibility now lowers VisibilityChanged, and that is observable because the field is public. Until now it stayed up after the first change unless something else cleared it. Anything that polls it after Tick would see it down, so other readers still have to be checked; I expect none, given that the method it guards has been empty. The count, the Completed flag and the events raised keep their present behaviour.

The title screen also builds a star in normal mode. If that one never receives pieces, it will show the subdued look, which is consistent with the rule but deserves a look on screen. Tick still draws exactly one random colour per call, so the shared random sequence gets no additional draws from this class.

Tests should pin down the ends and the transitions. With zero pieces and no flash, every channel stays within the muted band; with thirteen and everything settled, the colour equals the random one with alpha 255. The first tick after CompletePiece is white, after DestroyPiece red, and after the thirteenth piece gold. An actor given pieces before being added shows no flash, a direct write to PiecesAttached changes the glow without one, and VisibilityChanged is false after a tick.

@@ -5,6 +5,10 @@
  * mode. Only while in the world does it listen for voice and player-death events. A player death
  * after completion, or with no lives left, either sets auto-complete or sends its AI into a taunt
  * state.
+ *
+ * The colour shows how far the assembly has come. With few pieces the random colours are mixed into
+ * a dull grey, with all 13 they are shown at full strength. Gaining a piece, losing a piece and
+ * completing the actor each start a flash that fades out over the following ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
 		public float AbilityTimer;
 		public float PulseTimer;
 		public bool Operational;
+		// Raised when a piece is added or removed, lowered again by UpdateVisibility.
 		public bool VisibilityChanged;
 		public bool Completed;
 		public bool InPain;
@@ -32,6 +37,31 @@
 		private CheneyComponent CheneyComponent;
 		private List<gxModelComponent>	ModelPieces = new List<gxModelComponent>();
 		public EMovementMode TempMoveMode;
+
+		// The random colours are mixed into DormantColor. DormantGlow is the share of them that
+		// still shows when no piece is attached; with all pieces the share is 1.
+		private static readonly Color DormantColor = Color.DimGray;
+		private const float DormantGlow = 0.25f;
+
+		// How much the glow can change in one second.
+		private const float GlowPerSecond = 0.5f;
+
+		// Flash colours and durations for the changes a player should notice.
+		private static readonly Color PieceAddedColor = Color.White;
+		private static readonly Color PieceLostColor = Color.Red;
+		private static readonly Color CompletedColor = Color.Gold;
+		private const float PieceFlashTime = 0.4f;
+		private const float CompletedFlashTime = 1.5f;
+
+		// The piece count that TargetGlow was worked out from.
+		private int ShownPieces;
+		private float AssemblyGlow;
+		private float TargetGlow;
+
+		// The flash is running while PieceFlashTimer is above zero.
+		private Color FlashColor;
+		private float FlashDuration;
+		private float PieceFlashTimer;
 
 		/// <summary>
 		/// This property is write-only and does nothing when there is no component.
@@ -106,6 +136,9 @@
 			gxEventSystem.RegisterEvent("CheneyVoiceStarted", OnCheneyVoiceStarted);
 			gxEventSystem.RegisterEvent("CheneyVoiceFinished", OnCheneyVoiceFinished);
 			gxEventSystem.RegisterEvent("PlayerDeath", OnPlayerDeath);
+			// Pieces attached before this point are shown at once, without a flash. This comes
+			// before the event so that a piece change made by a handler still flashes.
+			SnapVisibility();
 			gxEventSystem.Event(new gxParamEvent("CheneyAddedToWorld", this));
 			base.OnAddToWorld(world);
 		}
@@ -157,6 +190,20 @@
 			get { return Completed; }
 		}
 
+		/// <summary>
+		/// The share of the pieces that is attached, from 0 to 1. It follows the count and not the
+		/// Completed flag, so it drops again when pieces are destroyed. The clamp is there because
+		/// PiecesAttached can be written from outside.
+		/// </summary>
+		private float AssemblyFraction
+		{
+			get
+			{
+				float fraction = (float)PiecesAttached / PiecesForCompletion;
+				return MathHelper.Clamp(fraction, 0f, 1f);
+			}
+		}
+
 		public void CompletePiece()
 		{
 			// Pieces are added only while the actor is not operational, and never past 13. The
@@ -166,6 +213,7 @@
 				if (PiecesAttached < PiecesForCompletion)
 				{
 					PiecesAttached = PiecesAttached + 1;
+					StartFlash(PieceAddedColor, PieceFlashTime);
 					VisibilityChanged = true;
 
 					gxEventSystem.Event(new gxParamEvent("CheneyAddPiece", this));
@@ -173,6 +221,8 @@
 					if (PiecesAttached == PiecesForCompletion)
 					{
 						Completed = true;
+						// This replaces the shorter flash started for the piece itself.
+						StartFlash(CompletedColor, CompletedFlashTime);
 						gxEventSystem.Event(new gxParamEvent("CheneyCompleted", this));
 					}
 				}
@@ -187,6 +237,7 @@
 			if (PiecesAttached > 0)
 			{
 				PiecesAttached = PiecesAttached - 1;
+				StartFlash(PieceLostColor, PieceFlashTime);
 				VisibilityChanged = true;
 
 				gxEventSystem.Event(new gxParamEvent("CheneyRemovePiece", this));
@@ -194,21 +245,87 @@
 			GameFSM.Singleton.GameData.CheneyPieces = PiecesAttached;
 		}
 
+		/// <summary>
+		/// Takes over the current piece count as the one to show and lowers VisibilityChanged. The
+		/// glow itself moves towards the new target in Tick.
+		/// </summary>
 		public void UpdateVisibility()
 		{
+			ShownPieces = PiecesAttached;
+			TargetGlow = MathHelper.Lerp(DormantGlow, 1f, AssemblyFraction);
+			VisibilityChanged = false;
+		}
+
+		/// <summary>
+		/// Shows the current piece count immediately: no easing, and any running flash is dropped.
+		/// </summary>
+		private void SnapVisibility()
+		{
+			UpdateVisibility();
+			AssemblyGlow = TargetGlow;
+			PieceFlashTimer = 0f;
+			// Used until the first tick picks a random colour.
+			Color = BlendColor(Color.White);
+		}
+
+		/// <summary>
+		/// Only one flash runs at a time; a new one replaces the one before it.
+		/// </summary>
+		private void StartFlash(Color color, float duration)
+		{
+			FlashColor = color;
+			FlashDuration = duration;
+			PieceFlashTimer = duration;
+		}
+
+		/// <summary>
+		/// Moves the glow towards its target at a fixed rate and stops exactly on it.
+		/// </summary>
+		private void UpdateGlow(float elapsedTime)
+		{
+			float step = GlowPerSecond * elapsedTime;
+			if (AssemblyGlow < TargetGlow)
+			{
+				AssemblyGlow = Math.Min(AssemblyGlow + step, TargetGlow);
+			}
+			else
+			{
+				AssemblyGlow = Math.Max(AssemblyGlow - step, TargetGlow);
+			}
+		}
+
+		/// <summary>
+		/// Mixes the given colour with the dormant colour according to the glow, then lays the
+		/// running flash over it. At full glow and without a flash the colour comes back unchanged.
+		/// </summary>
+		private Color BlendColor(Color fullColor)
+		{
+			Color blended = Color.Lerp(DormantColor, fullColor, AssemblyGlow);
+			if (PieceFlashTimer > 0f)
+			{
+				blended = Color.Lerp(blended, FlashColor, PieceFlashTimer / FlashDuration);
+			}
+			return blended;
 		}
 
 		public override void Tick(float elapsedTime)
 		{
 			base.Tick(elapsedTime);
-			// The colour changes at random every tick, with alpha forced to 255 so the actor stays
-			// opaque.
-			Color = GameWorld.Random.RandomColor();
+			// The count is compared as well, because PiecesAttached can be written directly without
+			// raising VisibilityChanged.
+			if (VisibilityChanged || ShownPieces != PiecesAttached)
+			{
+				UpdateVisibility();
+			}
+			UpdateGlow(elapsedTime);
+
+			// A new random colour is picked every tick and toned down by the assembly state. Alpha
+			// is forced to 255 so the actor stays opaque.
+			Color = BlendColor(GameWorld.Random.RandomColor());
 			Color.A = 255;
-			if (VisibilityChanged)
-			{
-				UpdateVisibility();
-			}
+
+			// The timer runs down after the colour is set, so a flash starts at full strength.
+			PieceFlashTimer = Math.Max(0f, PieceFlashTimer - elapsedTime);
 		}
 
 		protected override void OnCollision(gxCollisionResults result)
